GetDayHistory throws away a whole day of draws when only a small part of the data is bad. One draw with a missing field fails the day, and so does a following-day list that arrives in an unexpected shape, although a blank one is already tolerated. A day should keep every draw that can be read. Draws without a readable issue, time or numbers should be left out, and an unusable or failed following-day response should count as blank. The day must still fail when the requested day's own list is unusable or none of its draws can be read. GetNextInfo results should stay as they are.

The history path is all or nothing at the level of the response body. GetCurrentHistory walks result.data and, for each element, indexes preDrawIssue, preDrawTime and preDrawCode directly, converting as it goes. The first element that lacks a key or holds a time that does not convert throws out of the loop. The comment at the top of GetDayHistory says that any throwing step clears Ok, so one bad element costs the caller every good draw next to it.

The following day has the same weakness from another side. GetDayHistory parses html2 only when it is not blank, and the comment there states the intent: an empty second response should leave the first day's draws usable. That intent holds only for a literally blank body. Anything else that is not the expected list goes into the same parser and fails the day, even though the requested day has just been read without trouble.

I think this second case matters in practice, because a failed request need not give a blank string. GetHtml returns whatever the helper puts in Html, and that is probably an error text in some failures, which I still have to check. An error text is not blank, so it passes the NotNullOrWhite test and then breaks deserialization. GetPostUrl has a related gap: if the second GetHtml call throws, html1 is already in hand but is never returned.

Two small inputs make this concrete. Suppose the requested day's data holds issue 101 with time 2020-01-01 12:00:00 and code 1,2,3,4,5, and then issue 102 with a time but no preDrawCode key. Today 101 is appended, 102 raises KeyNotFoundException, and the day is reported as failed. With the new code 102 is left out, 101 is appended, and the day succeeds as long as 101 lies inside the scope window.

For the second input, suppose the requested day is fine and html2 is {"result":{"data":null}}. It is not blank, so it is parsed today; the cast to object[] gives null, reading array.Length throws, and the whole day is lost. In the new code GetCurrentHistory raises a FormatException for that body, the following-day block in GetDayHistory absorbs it, and the draws from html1 go on to the scope filter.

I do not want to treat both bodies as optional. The requested day's list is the substance of the answer. If it were unusable and the following day happened to hold a few draws inside the window, a success flag would present a short tail as the day. So the call for html1 stays unprotected and its exception still fails the day. Only the following day gets its own try block, which simply extends the tolerance that a blank body already enjoys.

I also do not want to skip bad elements without any limit. If the service renames a field, every element becomes unreadable, and quietly returning nothing would hide that the layout has changed. GetCurrentHistory therefore throws when the array has elements but none can be read. An empty array is different: it is a valid list with no draws, it adds nothing today, and it keeps adding nothing without an error.

Absorbing an exception is only safe if nothing half-read stays behind. The present loop appends to result.HistoryList element by element, so a body that breaks in the middle leaves its first draws in the shared list. I collect the draws in a local list and call AddRange once the whole body has been judged. Either a body contributes all its readable draws or the shared list is untouched, and the catch block in GetDayHistory relies on exactly that.

What counts as readable needs a decision. A missing key, a null value or an unconvertible time already throws, so those cases follow from the code. I add two more: a blank issue, and a null or empty number list. How ObjectToListInt treats a blank code still has to be checked, but if it returns an empty list, such an entry lands in the history today as an opened draw without numbers. That is no result anyone can use, so it is left out whichever way the helper behaves.

GetNextInfo reads the same three preDraw fields from a single object and unwraps the same result.data envelope with its own copy of the lines. Since I need both steps as separate pieces, ReadData and ReadDraw serve it too, and the field names of an opened draw then stand in one place. It calls ReadDraw directly and not the tolerant TryReadDraw, because there is nothing to fall back to when its only draw is bad. The two extra checks do not reach it either, so it accepts and rejects the same input as now.

TryReadDraw uses an out parameter and a bool, which keeps the decision apart from the value and makes no assumption about HistoryInfo allowing null. It catches Exception broadly. That matches how this class treats a bad response elsewhere, and the possible causes are varied: a missing key, a null reference, a format error, or whatever the number conversion raises. A narrower list would leave a gap precisely where I know least.

For the request itself I put the guard in GetPostUrl around the second GetHtml call only, and turn a throw into a blank body. Both URLs are still built outside the guard, so a game without a history path still raises its lookup error before the first request. The method still returns two bodies in the same order, and GetDayHistory can go on taking First and Last.

There is a price: a successful day can now lack a draw, or lack the part after midnight when the window reaches that far. A blank second body already has this effect today, so it is no new kind of result, but it can occur more often. I considered telling the caller through the returned object, but I would have to confirm a suitable field on History_Day, and the change is useful without one. Anyone calling GetCurrentHistory directly also notices that it skips single bad elements, and that a body whose result.data is not a list gives a FormatException in place of a null reference.

Tests should feed GetCurrentHistory literal bodies. A mixed list yields only the good draws in their order; an all-bad list throws and leaves an already filled HistoryList unchanged; an empty array does neither. For GetDayHistory, a good first body paired with a null data field, plain error text or a throwing second request should each give the same draws as a blank second body. An unusable first body with a good second one must still report failure.

@@ -2,7 +2,9 @@
  * Fetches lottery draw results from a JSON web API for four game types and turns them into daily
  * history and next-draw records. GetDayHistory asks GetPostUrl for the history lists of the
  * requested date and the following day, each fetched through GetHtml. GetCurrentHistory parses
- * both into one shared History_Day. The result keeps only draws inside the game's scope window for
+ * both into one shared History_Day, leaving out single draws that cannot be read. The requested
+ * day's list has to be usable, while an unusable list for the following day is set aside like a
+ * blank one. The result keeps only draws inside the game's scope window for
  * that date, then GetDistinct drops repeated issue numbers. GetNextInfo reads a single-draw
  * endpoint for the last opened draw and the upcoming issue, and both public methods report failure
  * through the Ok flag instead of throwing.
@@ -82,10 +84,25 @@
             return htmlString;
         }
 
+        /// <summary>
+        /// Unwraps a response body and returns what it holds under result.data: an array for the
+        /// history endpoints, a single object for the next-draw ones. Throws when the body is not
+        /// JSON or has no such envelope.
+        /// </summary>
+        private object ReadData(string html)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            Dictionary<string, object> dic = js.Deserialize<object>(html) as Dictionary<string, object>;
+            var dic1 = dic["result"] as Dictionary<string, object>;
+            return dic1["data"];
+        }
+
 
         /// <summary>
         /// For a day D it returns two bodies, the first listing D and the second listing D plus one
-        /// day, so GetDayHistory can merge both before filtering by the game's scope window.
+        /// day, so GetDayHistory can merge both before filtering by the game's scope window. When
+        /// the request for the second day throws, its body is returned blank; a throwing request
+        /// for D itself is passed on to the caller.
         /// </summary>
         public List<string> GetPostUrl(GameType Game, DateTime date)
         {
@@ -96,36 +113,47 @@
             html1 = GetHtml(newGameUrl);
             gameUrl = string.Format(GameHistoryStr[Game], date.AddDays(1).ToString("yyyy-MM-dd"));
             newGameUrl = $"https://{_Host}/{gameUrl}";
-            html2 = GetHtml(newGameUrl);
+            try
+            {
+                html2 = GetHtml(newGameUrl);
+            }
+            catch (Exception)
+            {
+                // The requested day is already in html1 and must not be lost with this one.
+                html2 = "";
+            }
             return new List<string>() { html1, html2 };
         }
 
         /// <summary>
-        /// Expects the shape result.data as an array of objects with preDrawIssue, preDrawTime and
-        /// preDrawCode, and appends one HistoryInfo per element to result.HistoryList. A missing
-        /// key or wrong type throws, and GetDayHistory's catch handles it.
+        /// Expects the shape result.data as an array of draw objects and appends one HistoryInfo
+        /// per readable element to result.HistoryList; elements that TryReadDraw rejects are left
+        /// out. A body without such an array, or with elements of which none is readable, throws
+        /// and leaves result.HistoryList as it was.
         /// </summary>
         public void GetCurrentHistory(ref History_Day result, string html, GameType Game, DateTime date)
         {
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            Dictionary<string, object> dic = js.Deserialize<object>(html) as Dictionary<string, object>;
-            var dic1 = dic["result"] as Dictionary<string, object>;
-            object[] array = dic1["data"] as object[];
+            object[] array = ReadData(html) as object[];
+            if (array == null)
+            {
+                throw new FormatException("result.data is not a list of draws");
+            }
+            List<HistoryInfo> draws = new List<HistoryInfo>();
             for (int i = 0; i < array.Length; i++)
             {
-                Dictionary<string, object> ItemDic = array[i] as Dictionary<string, object>;
-                string GameIndex = ItemDic["preDrawIssue"].ToString();
-                DateTime OpenTime = Convert.ToDateTime(ItemDic["preDrawTime"].ToString());
-                var OpenNums = ItemDic["preDrawCode"].ObjectToListInt();
-                var Item = new HistoryInfo()
-                {
-                    GameType = Game,
-                    GameIndex = GameIndex,
-                    OpenTime = OpenTime,
-                    OpenNums = OpenNums
-                };
-                result.HistoryList.Add(Item);
-            }
+                HistoryInfo Item;
+                if (TryReadDraw(array[i], Game, out Item))
+                {
+                    draws.Add(Item);
+                }
+            }
+            // An empty array is a day without draws, but a filled one that yields nothing means
+            // the layout is not the expected one.
+            if (array.Length > 0 && draws.Count == 0)
+            {
+                throw new FormatException("result.data holds no readable draw");
+            }
+            result.HistoryList.AddRange(draws);
         }
 
         /// <summary>
@@ -158,7 +186,8 @@
 
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
-            // Ok starts true and is cleared only when filtering leaves nothing or any step throws.
+            // Ok starts true and is cleared only when filtering leaves nothing or a step throws;
+            // an unusable following-day list is set aside below and does not clear it.
             History_Day result = new History_Day();
             result.HistoryList = new List<HistoryInfo>();
             result.DayTime = date;
@@ -170,11 +199,19 @@
                 string html1 = list.First();
                 string html2 = list.Last();
                 GetCurrentHistory(ref result, html1, Game, date);
-                // The next-day body is parsed only when it is not blank, so an empty second
+                // The next-day body only adds to the requested day, so a blank or unusable second
                 // response still leaves the first day's draws usable.
                 if (html2.NotNullOrWhite())
                 {
-                    GetCurrentHistory(ref result, html2, Game, date.AddDays(1));
+                    try
+                    {
+                        GetCurrentHistory(ref result, html2, Game, date.AddDays(1));
+                    }
+                    catch (Exception)
+                    {
+                        // GetCurrentHistory appends only after the whole body has been read, so
+                        // the list still holds exactly the first day's draws.
+                    }
                 }
                 var scope = Game.GetGameScopeTime(date);
                 // Both comparisons are strict, so a draw timed exactly at the window's start or
@@ -196,6 +233,47 @@
         }
 
         /// <summary>
+        /// Builds a HistoryInfo from the preDrawIssue, preDrawTime and preDrawCode fields, which
+        /// the history and next-draw endpoints share. A missing key or wrong type throws.
+        /// </summary>
+        private HistoryInfo ReadDraw(Dictionary<string, object> ItemDic, GameType Game)
+        {
+            string GameIndex = ItemDic["preDrawIssue"].ToString();
+            DateTime OpenTime = Convert.ToDateTime(ItemDic["preDrawTime"].ToString());
+            List<int> OpenNums = ItemDic["preDrawCode"].ObjectToListInt();
+            return new HistoryInfo()
+            {
+                GameType = Game,
+                GameIndex = GameIndex,
+                OpenTime = OpenTime,
+                OpenNums = OpenNums
+            };
+        }
+
+        /// <summary>
+        /// Reads one element of a history list and returns false when it is not a usable draw: not
+        /// an object, a field missing or not convertible, a blank issue, or no numbers.
+        /// </summary>
+        private bool TryReadDraw(object data, GameType Game, out HistoryInfo draw)
+        {
+            draw = default(HistoryInfo);
+            Dictionary<string, object> ItemDic = data as Dictionary<string, object>;
+            if (ItemDic == null)
+            {
+                return false;
+            }
+            try
+            {
+                draw = ReadDraw(ItemDic, Game);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return draw.GameIndex.NotNullOrWhite() && draw.OpenNums != null && draw.OpenNums.Any();
+        }
+
+        /// <summary>
         /// Unlike the history endpoint, result.data here is a single object: the preDraw fields
         /// describe the draw just opened and drawIssue and drawTime the next one.
         /// </summary>
@@ -206,22 +284,11 @@
             {
                 string gameUrl = string.Format("https://{0}/{1}", _Host, GameNextStr[Game]);
                 string html = GetHtml(gameUrl);
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                Dictionary<string, object> dic = js.Deserialize<object>(html) as Dictionary<string, object>;
-                var dic1 = dic["result"] as Dictionary<string, object>;
-                var dic2 = dic1["data"] as Dictionary<string, object>;
-                string LastIndex = dic2["preDrawIssue"].ToString();
-                DateTime GameTime = Convert.ToDateTime(dic2["preDrawTime"].ToString());
-                List<int> OpenNums = dic2["preDrawCode"].ObjectToListInt();
+                var dic2 = ReadData(html) as Dictionary<string, object>;
+                HistoryInfo LastOpen = ReadDraw(dic2, Game);
                 string GameIndex = dic2["drawIssue"].ToString();
                 DateTime OpenTime = Convert.ToDateTime(dic2["drawTime"].ToString());
-                result.LastOpen = new HistoryInfo()
-                {
-                    GameIndex = LastIndex,
-                    OpenTime = GameTime,
-                    OpenNums = OpenNums,
-                    GameType = Game
-                };
+                result.LastOpen = LastOpen;
                 result.GameType = Game;
                 result.GameIndex = GameIndex;
                 result.OpenTime = OpenTime;
